When the button cannot paint its image, it gives no sign of why. A missing image strip, an image index outside the strip and any other painting failure all end the same way: a bare background and silence, with the hover frame drawing skipped as well. Someone who sets a wrong index has nothing to go on.

Painting should still never throw for these cases, but the cause should appear in the application's trace output, naming the button and the problem, without repeating the same message on every repaint. A missing image should no longer prevent the hover frame from being drawn.

The painting code clears the background and then works out where the image goes, reading xImages.Images[pImageIndex] twice to get its height and width. Those reads come before anything else that can be drawn, so they are where a bad strip or a bad index fails. The exception goes to a bare catch with an empty body, and the button is left with only its background. Nothing records which of the possible causes it was.

The code does intend to cope with a missing strip, since there is a check for xImages being null around DrawImage. That check comes too late: with a null strip the intTop line has already dereferenced it and thrown a NullReferenceException. The same early exit jumps over the DrawRectangle call, so a problem that concerns only the image also removes the hover drawing, which does not need the image at all.

I want the two foreseeable causes to be decided explicitly before any image is touched. A small helper, GetPaintImage, returns the image or null; it tests the strip for null and the index against zero and Images.Count, and reports in words which one failed. OnPaint then computes the position only when it has an image, and the hover branch in between runs either way. The centring arithmetic stays as it is, only moved inside that condition and reading from one local image.

I considered rejecting a bad index where it is assigned, but that would throw at callers who get a plain background today, and the strip is static and replaceable, so an index is only really right or wrong at the moment of painting. I also considered dropping the catch altogether. An exception leaving OnPaint is handled badly by Windows Forms, and a decorative button is not worth that, so the catch stays, but it now takes the exception and reports its full text. Trace.WriteLine is the modest channel for this: it needs only System.Diagnostics and shows the user nothing.

Repainting happens often, so reporting on each call would flood the output. I keep the last reported problem per button in xPaintProblem and stay quiet while the text is the same. A successful paint does not clear it, so going from a bad index to a good one and back does not report again. An index that switches between two different bad values is reported at each switch, because the text contains the index; I accept that, since each message is then true and useful.

Take a 15×15 button, a strip of three 10×10 images and pImageIndex 5. At present Images[5] throws while intTop is being computed, the catch swallows it, and only the background remains. With the new code GetPaintImage returns null, the trace receives "image not painted, index 5 is outside the strip of 3 images" after the button's name, and the hover branch still runs if pEnter is true. With pImageIndex 1 both versions compute 7 - 5 = 2 for top and left and draw the image at (2, 2), with nothing reported.

Some limits remain. If reading the strip fails in an unforeseen way, GetPaintImage throws and the hover branch is still skipped, though the cause is now reported. Reporting from the catch also means that a trace listener which itself throws could let an exception out of OnPaint; I think that is rare enough to accept. The button's Name may be empty, in which case the message has empty quotes but still states the problem. The comment about swallowed exceptions has to change too, because it would no longer be true.

A test can derive from the class, since xImages is protected, and paint onto a bitmap with a trace listener attached. It should pin down that a null strip, a negative index and an index equal to the image count each give one message and no exception, that a second paint adds none, and that the last valid index still draws its image silently. Setting pEnter with a bad index should also be covered, to show that painting carries on past the missing image.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +44,11 @@
 		/// all existing buttons.
 		/// </summary>
 		protected static ImageList xImages = null;
+
+		/// <summary>
+		/// Last problem reported while painting, so that repaints do not repeat it.
+		/// </summary>
+		private string xPaintProblem = null;
 
 		public ButtHide()
 		{
@@ -102,13 +108,8 @@
 				xGraphics = pevent.Graphics;
 				xGraphics.Clear(ButonColor);
 
-				// Integer halves: a 15×15 button with a 10×10 image gives 7 - 5 = 2 for both top
-				// and left. Any exception from here on, such as a null strip or an index beyond
-				// it, is swallowed after the Clear and leaves only the background.
-				int intTop = Convert.ToInt32(Math.Abs(this.Height / 2)) - Convert.ToInt32(Math.Abs(xImages.Images[pImageIndex].Height / 2)); 
-				int intLeft = Convert.ToInt32(Math.Abs(this.Width / 2)) - Convert.ToInt32(Math.Abs(xImages.Images[pImageIndex].Width / 2)); 
-				Size sizeImage = new Size(intLeft, intTop); 
-				Point pointImage = new Point(sizeImage); 
+				// Null when there is no image to paint; the reason has then been reported.
+				Image xImage = GetPaintImage();
 
 				if (pEnter)
 				{
@@ -116,15 +117,50 @@
 					xGraphics.DrawRectangle(xPen, new Rectangle(this.Location, this.Size));
 				}
 
-				if (xImages != null)
+				if (xImage != null)
 				{
-					xGraphics.DrawImage(xImages.Images[pImageIndex], pointImage);
+					// Integer halves: a 15×15 button with a 10×10 image gives 7 - 5 = 2 for both
+					// top and left.
+					int intTop = Convert.ToInt32(Math.Abs(this.Height / 2)) - Convert.ToInt32(Math.Abs(xImage.Height / 2));
+					int intLeft = Convert.ToInt32(Math.Abs(this.Width / 2)) - Convert.ToInt32(Math.Abs(xImage.Width / 2));
+					xGraphics.DrawImage(xImage, new Point(intLeft, intTop));
 				}
 
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Painting must not bring the form down, but the cause should be traceable.
+				ReportPaintProblem("painting failed: " + ex.ToString());
 			}
+		}
+
+		private Image GetPaintImage()
+		{
+			if (xImages == null)
+			{
+				ReportPaintProblem("image not painted, the image strip is not loaded");
+				return null;
+			}
+
+			int intCount = xImages.Images.Count;
+			if (pImageIndex < 0 || pImageIndex >= intCount)
+			{
+				ReportPaintProblem("image not painted, index " + pImageIndex + " is outside the strip of " + intCount + " images");
+				return null;
+			}
+
+			return xImages.Images[pImageIndex];
+		}
+
+		private void ReportPaintProblem(string problem)
+		{
+			if (problem == xPaintProblem)
+			{
+				return;
+			}
+
+			xPaintProblem = problem;
+			Trace.WriteLine("ButtHide '" + this.Name + "': " + problem);
 		}
 
 		protected override void OnMouseEnter(EventArgs eventargs)
